The projectile's flight code repeats several small pieces of logic in more than one place. The heading toward the first target is worked out twice, once when the throw starts and once every frame. The sprite's spin is reset twice. The pair of flags that ends the flight and starts the vertical drop is set by hand in two branches of the hit handling. The sprite mirroring spells out the whole scale vector in both branches. Each piece should live in one place, so a later fix applies everywhere. The projectile must behave exactly as it does today.

The projectile class has a clear job: Launch sets up a throw, and Update moves it, spins it, applies hits and finally drops the renderer to the ground. Several small operations that belong to that job are written out more than once, usually as slight variants of each other. None of them is wrong today, but each pair can drift apart as soon as someone touches only one copy.

The clearest case is aiming at the first target. In Launch, the HitTargets case builds a Vector2 from the x and y of Targets[0].transform.position, subtracts launcher.Position, and normalizes Direction. In Update, the HitTargets case does the same arithmetic but subtracts StartingPositionWithoutHeightAdjustment. The only real difference is the origin. I want one private method that takes the origin as a parameter. It reads the first target's transform position once, builds the ground-plane vector, normalizes it and returns it. Launch passes launcher.Position and Update passes StartingPositionWithoutHeightAdjustment.

I thought about having both call sites aim from StartingPositionWithoutHeightAdjustment with no parameter. Launch sets that field to launcher.Position whenever a launcher exists, so for valid throws the value is the same. But the comment in the HitTargets case says such a throw needs a non-null launcher, and today a null launcher fails right there on launcher.Position. Aiming from the stored origin would quietly turn that failure into a throw from the projectile's own position. That changes behaviour for a misuse, so I keep the origin explicit and Launch still dereferences launcher. There is one small nuance. The argument is now evaluated before Targets[0] is indexed. So if a call breaks both requirements at once, with a null launcher and an empty list, the null dereference is what surfaces first. Any call that meets the documented requirements behaves exactly as before.

As an example, take a launcher at (0, 0) and a target whose transform sits at (3, 4, z). Today Launch sets Direction to (3, 4) and normalizes it to (0.6, 0.8). The helper computes (3, 4) minus (0, 0), normalizes it and returns (0.6, 0.8). In Update, with the same stored origin and a target that has moved to (0, 5), the result is (0, 1) both ways. A target sitting exactly on the origin gives a zero vector, and Normalize leaves it at zero, just as the in-place call on the field does now.

The rotation reset is the second duplicate. Launch clears any spin left by an earlier throw with Quaternion.Euler of a zero vector. The ground branch of the vertical drop does the same when ResetRotationWhenReachesGround is set. A tiny method that assigns that rotation to the renderer covers both. I keep Quaternion.Euler of a zero vector rather than switching to another spelling, so that the assigned rotation is literally the same expression.

Third is the mirroring at the end of Launch. Both branches rebuild the whole localScale vector from three reads of Renderer.transform.localScale, differing only in the sign of the x component. A helper can copy the scale once, set x to minus Mathf.Abs of it when Direction.x is greater than zero and to plus Mathf.Abs otherwise, and then assign it back. The condition stays strictly greater than zero, so a heading with x exactly zero, such as a straight-up HitTargets aim, still leaves the sprite unmirrored. For example, with a local scale of (2, 1, 1) and Direction (1, 0), both versions give (-2, 1, 1). With a local scale of (-2, 1, 1) and Direction (0, 1), both give (2, 1, 1). The y and z components are untouched in either form.

Fourth is ending the flight. In the hit loop, the blocking branch sets IsFallingDownVertical to true and IsLaunched to false. The HitFirstEnemyOnly branch sets the same two flags. A method that sets both gives that transition a name, and the two branches call it. The order of the two assignments does not matter, since nothing reads the flags between them. The loop condition tests this.IsLaunched only at the next iteration, so the early exit from the loop works exactly as it does now. I deliberately leave the height-exhaustion path alone. It sets only IsLaunched to false, so it ends the flight without the fast drop, and the comment there says that on purpose. Folding it into the new method would start a drop that does not happen today.

The existing public Stop method is empty, and other code may call it, so I do not reuse or rename it. The new method gets a distinct name and is private, so nothing outside the class can come to depend on it. All four helpers are private, and no public member, serialized field or signature changes. ThrowSpearScript still sets Type and calls Launch with the caster, a left or right unit vector, the targets and the damage. The test that launches with a null launcher, Vector2.right and an empty list still takes the StraightLine path and never reaches the aim helper.

I considered going further. I could pull the whole block branch and the whole damage branch out of the loop, or collapse the knockback direction into a single expression. The knockback change is tempting, but it is not purely mechanical. The normalized vector can come out as zero for a tiny nonzero offset, and then the sign of x could differ from the raw difference. That is a behaviour change disguised as cleanup, so it stays as it is. Extracting the large branches would mostly move code around without removing any repetition. I keep the work to the pieces that really appear twice.

The comments around the changed places stay true. The HitTargets comment in Launch still describes aiming from the launcher toward the first target's x and y. The comment in Update still says the aim comes from the fixed ground origin. The mirroring comment still says rightward throws are mirrored and any other heading is unmirrored. The comment in the ground branch still says the spin resets only when ResetRotationWhenReachesGround is set. While I am in Launch, I also collapse the run of blank lines before the mirroring to a single one, since it only separated the code from a block that now shrinks to one call.

The new helpers sit just before DetectCollisionWithEnemies, each with a short summary in the file's documentation style. They follow the file's habits: this.-qualified fields where the surrounding code uses them, and Allman braces with four-space indentation.

A test should pin down the behaviour these helpers share. For a StraightLine launch with Vector2.right, the renderer's x scale should come out negative. With Vector2.left it should come out positive, whatever sign it had before. The renderer's rotation should be zero right after Launch even if an earlier throw left it spun. A HitTargets launch from a launcher at the origin toward a target at (3, 4) should give a heading of (0.6, 0.8). With HitFirstEnemyOnly set, a projectile that overlaps two hostile creatures in one frame should damage only the first in child order, and its renderer should then descend at ten times HeightLossSpeed until it clamps at zero. A blocked projectile should damage no one and drop in the same way.

@@ -133,8 +133,7 @@
                     // A HitTargets throw needs a non-null launcher and a non-empty targets list
                     // here. It aims from the launcher toward the first target's current transform
                     // position, taken in x and y.
-                    this.Direction = new Vector2(Targets[0].transform.position.x, Targets[0].transform.position.y) - launcher.Position;
-                    this.Direction.Normalize();
+                    this.Direction = DirectionToFirstTarget(launcher.Position);
                     break;
                 default:
                     break;
@@ -146,7 +145,7 @@
             this.HeightAmount = this.Renderer.transform.localPosition.y;
 
             // Clears any spin left by an earlier throw.
-            this.Renderer.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+            ResetRendererRotation();
 
             // Lets creatures hit in an earlier throw be hit again.
             DamagedCreatures.Clear();
@@ -154,19 +153,9 @@
             // Cancels a drop left over from an earlier throw.
             this.IsFallingDownVertical = false;
 
-
-
-
             // The sprite is mirrored for rightward throws and unmirrored for any other, whatever
             // an earlier throw left.
-            if (this.Direction.x > 0)
-            {
-                Renderer.transform.localScale = new Vector3(-Mathf.Abs(Renderer.transform.localScale.x), Renderer.transform.localScale.y, Renderer.transform.localScale.z);
-            }
-            else
-            {
-                Renderer.transform.localScale = new Vector3(Mathf.Abs(Renderer.transform.localScale.x), Renderer.transform.localScale.y, Renderer.transform.localScale.z);
-            }
+            MirrorRendererForDirection();
         }
 
         public void Stop()
@@ -186,8 +175,7 @@
                         // Re-aims every frame from the fixed ground origin, not from the current
                         // position, toward where the first target is now, so the heading follows a
                         // moving target.
-                        this.Direction = new Vector2(Targets[0].transform.position.x, Targets[0].transform.position.y) - this.StartingPositionWithoutHeightAdjustment;
-                        this.Direction.Normalize();
+                        this.Direction = DirectionToFirstTarget(this.StartingPositionWithoutHeightAdjustment);
                         break;
                     default:
                         break;
@@ -234,8 +222,7 @@
                         {
                             if (damagedCreatures[i].IsInModifiedState(ModifiedStateId.Blocking))
                             {
-                                IsFallingDownVertical = true;
-                                IsLaunched = false;
+                                StopFlightAndDrop();
 
                                 ArenaAudioManager.Instance.PlaySwordHitShield(damagedCreatures[i].Attributes.ShieldMaterial);
 
@@ -292,8 +279,7 @@
                                 // Stops after the first damaging hit.
                                 if(this.HitFirstEnemyOnly)
                                 {
-                                    IsFallingDownVertical = true;
-                                    IsLaunched = false;
+                                    StopFlightAndDrop();
                                 }
                             }
                         }
@@ -323,12 +309,51 @@
 
                     if(this.ResetRotationWhenReachesGround)
                     {
-                        this.Renderer.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+                        ResetRendererRotation();
                     }
                 }
 
                 this.Renderer.transform.localPosition = newPosition;
             }
+        }
+
+        /// <summary>
+        /// Unit heading from the given ground point toward the first target's current transform
+        /// position, taken in x and y.
+        /// </summary>
+        private Vector2 DirectionToFirstTarget(Vector2 origin)
+        {
+            Vector3 targetPosition = Targets[0].transform.position;
+            Vector2 direction = new Vector2(targetPosition.x, targetPosition.y) - origin;
+            direction.Normalize();
+            return direction;
+        }
+
+        /// <summary>
+        /// Clears the spin carried by the renderer.
+        /// </summary>
+        private void ResetRendererRotation()
+        {
+            this.Renderer.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        }
+
+        /// <summary>
+        /// Mirrors the sprite for rightward headings and unmirrors it for any other.
+        /// </summary>
+        private void MirrorRendererForDirection()
+        {
+            Vector3 scale = Renderer.transform.localScale;
+            scale.x = this.Direction.x > 0 ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
+            Renderer.transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Ends the flight and starts the fast vertical drop of the renderer to ground level.
+        /// </summary>
+        private void StopFlightAndDrop()
+        {
+            IsFallingDownVertical = true;
+            IsLaunched = false;
         }
 
         /// <summary>
